The sign tests only check each behaviour in its first state: a ghost facing straight ahead, a building inside the area, one sign, one untouched name, one hit of damage. They never show that the checked area turns with the ghost, that the ring stops being green when the place does not fit, or that a building outside the circle is ignored. They also skip a far sign being recorded once the player walks up, separate pins for two signs, the hover following a rename, and the road sign surviving a blow bigger than its health. Extend the cases to cover these.

The ring test places a ghost at x 0.5 facing +z and paves around At(0, 6). It then checks that Ring.Why clears and that each of the 30 dashes is green and lies 4.5 from (0.5, 6). That shows the checked area sits 6 m ahead of the sign. It does not show what "ahead" means. With the rotation fixed at Quaternion.identity, a ring that always used +z in world space would pass just as well as one that turns with the ghost. The colour check has the same gap: only the green case is tested, so a ring that is always green would pass.

I want to turn the ghost and watch the area move. A quarter turn is the obvious first idea, but it is a poor choice. The centre would move to (6.5, 0), which is about 8.85 m from the paving at (0, 6), so the 4.5 circle would reach to within about 4.35 m of that point. The second argument to Pave is probably a radius of 6, so the circle could still touch paving and the outcome would depend on details I do not want the test to rest on. A half turn is clean. The centre moves to (0.5, -6), about 12 m from the paving centre, and the nearest edge of the circle is still about 7.5 m away. So with the ghost at Quaternion.Euler(0, 180, 0), Ring.Why must read "There is no stone road in the area.". Every dash must then lie 4.5 from (0.5, -6).

For the colour I assert only that the dashes are no longer green, in the same terms as the existing check (g above 0.9 and r below 0.5). I do not pin down a particular warning colour, because the comment only promises green when the area fits. After that I turn the ghost back to identity, expect Ring.Why to be null again and dashes[0] to be green again, and then let the existing clearing step run. That step already reads dashes[0] after further updates, which suggests the dash objects are reused, so reading the same array again is consistent with the file.

In the area check, a workbench 2 m from the centre yields "A building is in the way.". Nothing shows that the search is limited to the radius. A check that looked for any building in a wide box would still pass. I spawn a second workbench 10 m along +x, well outside 4.5 plus any reasonable footprint, assert Area.Check(c, 4.5f) is null, and destroy it. The spawn and its removal both happen right after the first bench is destroyed, so the rock case that follows still starts from an empty area.

The near-sign test records Ford at 5 m and leaves Far at 13 m unknown. That is half the story. The comment says Far is "not" recorded, but it does not say whether that is because of distance or because only one sign is ever recorded. At the end of the test I move the player with me.transform.position to At(0, 10), 3 m from Far, and run another 1.1 s. Far's message "Road sign found: Far" must appear, and Store.Sign(far.Id).Name must be "Far". I also re-assert that the destroyed Ford, under the saved id, stays forgotten, so walking around does not bring back a gone sign. The comment at the top of the test becomes false in spirit, so it now says the 13 m sign is not recorded until the player walks up to it.

The pin test uses Single() throughout. That proves one pin per sign only when there is one sign. A pin map keyed wrongly, such as one that overwrote a single slot, would pass. After the last sign is gone and the pins are empty, I place two signs, "Weir" at At(4, 0) and "Gate" at At(-4, 0). After 1.1 s the pin names, sorted, must equal { "Gate", "Weir" }. Then I rename only Gate to "Mill", run 3.1 s (the refresh window the test already uses), and expect { "Mill", "Weir" }. That shows a rename updates its own pin and leaves the other alone. The file already imports System.Linq, so Select and OrderBy need no new import. xUnit's collection overload of Assert.Equal compares the string array with the ordered sequence.

The hover test checks "\"Ford\"" in the hover text once. The pins already follow renames, and the hover should too, but a hover that cached the name at spawn would pass today. Right after the existing hover checks I call ford.Sign.SetText("Mill"), assert the fresh GetHoverText contains "\"Mill\"", and set the text back to "Ford". The rest of the test, the window and the plain sign, then runs on the same state as before. Restoring the name matters because SignWindow.Current is compared with ford later, and I do not want the rename to leak into anything that might show the name.

In the damage test the road sign refuses a 40 damage hit. A sign that only resisted small hits, or that clamped health but still returned true, could slip through. I add a 1000 damage hit on the road sign, far above its 100 health. It must return false and leave health at 100. For the plain sign, a second 40 hit must return true and bring it from 60 to 20. That shows damage adds up on the game's piece while the road sign stays at 100 across hits. 20 stays above zero, so the plain sign is not destroyed mid-test and GetHealth stays meaningful. I rewrite the comment to state both sequences, 100 after both blows for the road sign and 100 to 60 to 20 for the plain one, because the old comment names only the single hit.

On examples: under the present lines, a ring that ignored rotation would report a null Why at Euler(0, 180, 0) with the ghost at (0.5, 0), because it would still look at (0.5, 6). Under the new lines that ring fails the Why assertion and the dash distance check. Each dash would measure between about 7.5 and 16.5 from (0.5, -6) instead of 4.5. Likewise the 1000 damage hit: today nothing catches a road sign that returns true and drops to 0. The new assertion expects false and 100.

None of this changes an existing assertion or drops a check. Apart from Select, OrderBy and the members named below, the added cases only use calls the file already makes in the same way: Pave, Sign, Run, World.Spawn, Area.Check, Store, Minimap.instance.m_pins, GetHoverText, ApplyDamage and GetHealth. The only Unity members that are new to the file are Quaternion.Euler and writing transform.position on the player, both standard.

One thing to check when running: that moving the player by setting its transform is enough for the recording sweep, which probably reads the player's position each pass. The fixed 13 m versus 5 m split in the current test suggests a distance test against the player. So At(0, 10), 3 m from Far, should sit well inside whatever radius Ford's 5 m already fits.

@@ -43,6 +43,26 @@
                 Assert.Equal(World.GroundHeight + 0.12f, p.y, 3);
             }
         }
+        // The checked area turns with the ghost: half a turn puts its centre 6 m along -z, at
+        // (0.5, -6), about 12 m from the paving, so the place no longer fits and the ring stops
+        // showing green.
+        ghost.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Run(0.6f);
+        Assert.Equal("There is no stone road in the area.", Ring.Why);
+        foreach (LineRenderer l in dashes)
+        {
+            Assert.False(l.startColor.g > 0.9f && l.startColor.r < 0.5f);
+            for (int i = 0; i < l.positionCount; i++)
+            {
+                Vector3 p = l.GetPosition(i);
+                Assert.Equal(4.5f, new Vector3(p.x - 0.5f, 0, p.z + 6).magnitude, 2);
+            }
+        }
+        // Turning it back makes the area fit again and the ring green again.
+        ghost.transform.rotation = Quaternion.identity;
+        Run(0.6f);
+        Assert.Null(Ring.Why);
+        Assert.True(dashes[0].startColor.g > 0.9f && dashes[0].startColor.r < 0.5f);
         // Clearing the ghost hides the ring by the next update.
         me.SetPlacementGhost(null);
         Run(0.3f);
@@ -63,6 +83,10 @@
         GameObject bench = World.Spawn("piece_workbench", c + new Vector3(2, 0, 0), Quaternion.identity);
         Assert.Equal("A building is in the way.", Area.Check(c, 4.5f));
         ZNetScene.instance.Destroy(bench);
+        // A building well outside the circle does not count against it.
+        GameObject shed = World.Spawn("piece_workbench", c + new Vector3(10, 0, 0), Quaternion.identity);
+        Assert.Null(Area.Check(c, 4.5f));
+        ZNetScene.instance.Destroy(shed);
         var rock = new GameObject("rock") { layer = LayerMask.NameToLayer("static_solid") };
         rock.transform.position = c;
         rock.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
@@ -82,7 +106,7 @@
     {
         Player me = Enter();
         // The sign at 5 m is near enough to be recorded in the first 1.1 s; the one at 13 m is
-        // not.
+        // not, until the player walks up to it.
         RoadSign ford = Sign(At(5, 0), "Ford");
         RoadSign far = Sign(At(0, 13), "Far");
         // Roads on the sign are copied into the store, and a pending road for the sign is moved
@@ -102,6 +126,12 @@
         Run(1.1f);
         Assert.False(Store.Knows(id));
         Assert.Null(Store.RoadBetween(id, 4242));
+        // Walking up to the far sign records it in turn, and the gone sign stays forgotten.
+        me.transform.position = At(0, 10);
+        Run(1.1f);
+        Assert.Contains((MessageHud.MessageType.TopLeft, "Road sign found: Far"), MessageHud.instance.m_messages);
+        Assert.Equal("Far", Store.Sign(far.Id).Name);
+        Assert.False(Store.Knows(id));
         NoErrors();
     }
 
@@ -124,6 +154,14 @@
         ZNetScene.instance.Destroy(ford.gameObject);
         Run(1.1f);
         Assert.Empty(Minimap.instance.m_pins);
+        // Two known signs give two pins, and renaming one changes only its own pin.
+        RoadSign weir = Sign(At(4, 0), "Weir");
+        RoadSign gate = Sign(At(-4, 0), "Gate");
+        Run(1.1f);
+        Assert.Equal(new[] { "Gate", "Weir" }, Minimap.instance.m_pins.Select(p => p.m_name).OrderBy(n => n));
+        gate.Sign.SetText("Mill");
+        Run(3.1f);
+        Assert.Equal(new[] { "Mill", "Weir" }, Minimap.instance.m_pins.Select(p => p.m_name).OrderBy(n => n));
     }
 
     [Fact]
@@ -136,6 +174,10 @@
         string hover = board.GetHoverText();
         Assert.Contains("\"Ford\"", hover);
         Assert.Contains("[<color=yellow><b>E</b></color>] Open", hover);
+        // The hover follows a rename rather than keeping the name the sign was placed with.
+        ford.Sign.SetText("Mill");
+        Assert.Contains("\"Mill\"", board.GetHoverText());
+        ford.Sign.SetText("Ford");
         // A held E and another player's E both leave the window closed. Only the local player's
         // plain E opens it, and it does not open the game's text input.
         me.Interact(ford.gameObject, true, false);
@@ -159,11 +201,15 @@
         Enter();
         WearNTear road = Sign(At(3, 0), "Ford").GetComponent<WearNTear>();
         WearNTear plain = World.Spawn("sign", At(-3, 0), Quaternion.identity).GetComponent<WearNTear>();
-        // The road sign refuses damage and keeps 100 health, while the plain sign drops from 100
-        // to 60.
+        // The road sign refuses damage and keeps 100 health, even against a blow far larger than
+        // its health, while the plain sign drops from 100 to 60 and then to 20.
         Assert.False(road.ApplyDamage(40f, new HitData()));
+        Assert.Equal(100f, road.GetHealth());
+        Assert.False(road.ApplyDamage(1000f, new HitData()));
         Assert.Equal(100f, road.GetHealth());
         Assert.True(plain.ApplyDamage(40f, new HitData()));
         Assert.Equal(60f, plain.GetHealth());
+        Assert.True(plain.ApplyDamage(40f, new HitData()));
+        Assert.Equal(20f, plain.GetHealth());
     }
 }
